The text form of a Leistung is malformed and incomplete. The LeistungstypId entry puts its comma between the name and the value, wraps the number in quotes, and has no comma before the next entry. VerpflegungsmehraufwandId does not appear at all, so two Leistungen that differ only there read the same.

LeistungstypId should read like the plain Id entry, with name, value and separator in the usual order. VerpflegungsmehraufwandId should come as the last entry inside the closing bracket. All other entries keep their wording and order, so the text can be trusted when diagnosing data.

ToString builds its result by concatenating six separately formatted strings. Each piece is responsible for its own trailing comma and space, and the last one carries the closing bracket instead. That works as long as every piece follows the same pattern, but the second one does not. Its format string is "LeistungstypId , '{0}' ", so the comma lands between the name and the value, and nothing but a blank separates the value from IstMitarbeiterZugeordnet.

The second fault is an omission. VerpflegungsmehraufwandId is never formatted, and the comment at the top of the method even records that, along with the odd LeistungstypId output. The comment describes the behaviour accurately but gives no reason for it, and I see none in the method. An identifier that refers to another record is just what someone wants to read when checking why a Leistung behaves as it does, and LeistungstypId, which looks like the same sort of value, is already printed.

Take a Leistung with Id 7, Bezeichnung Montage, LeistungstypId 5, VerpflegungsmehraufwandId 3, and the four flags true, false, true, false in the order they are printed. Today the result is "Leistung(Id 7, Bez. 'Montage', LeistungstypId , '5' IstMitarbeiterZugeordnet True, IstStandardpause False, IstUnterschriftsAbnahme True, IstFahrzeitRelevant False)". The reader has to guess that '5' belongs to the name before the comma, and the 3 is nowhere. Changing VerpflegungsmehraufwandId to 4 gives exactly the same string.

With the new lines the same object gives "Leistung(Id 7, Bez. 'Montage', LeistungstypId 5, IstMitarbeiterZugeordnet True, IstStandardpause False, IstUnterschriftsAbnahme True, IstFahrzeitRelevant False, VerpflegungsmehraufwandId 3)". Every entry is a name followed by its value, every pair of neighbours is separated by a comma and a blank, and a different VerpflegungsmehraufwandId now shows up as a different text.

The smallest remedy would be to correct the one format string and extend the last piece. I prefer not to stop there, because the cause is that the separators are spread over all the pieces. Appending an entry in that layout means taking the bracket off IstFahrzeitRelevant, giving it a comma, and putting the bracket on the newcomer, which is the kind of handwork that produced the misplaced comma. Collecting the entries in an array and letting string.Join place ", " between them leaves only one spot where a separator is written. The opening "Leistung(" and the closing bracket then frame the joined text and belong to no entry. One long format string with eight numbered placeholders would also work, but its separators would again be typed by hand and the numbers would have to be matched to arguments further down.

I drop the quotes around the LeistungstypId value on purpose. Id is printed bare, while Bezeichnung is quoted because it is free text that may contain blanks or commas. A numeric key needs no such protection, and quoting it suggests that it is text. VerpflegungsmehraufwandId follows the same rule. I put it at the end, so that the existing entries keep their relative order and anyone used to reading the text finds them where they were.

The edge cases around Bezeichnung do not move. A null value is formatted as an empty string both before and after, so the entry still reads Bez. ''. A Bezeichnung containing curly braces is also harmless, since it is only ever passed as an argument and never becomes part of a format string; the joined entries are not formatted a second time either. An unset identifier prints as 0, which is a useful thing to see for VerpflegungsmehraufwandId. The flags still print as True and False.

The comment inside the method becomes false in both of its particulars, so it has to give way to one that explains where the separators come from. I also add a short remark to the method's documentation saying that each entry consists of name and value and that the related identifiers are included, in German like the summary there. The text is meant for people and probably ends up in diagnostic output only. Should any code compare or parse it, that code would notice the changed LeistungstypId entry and the additional last entry, so a quick search for such use is still worthwhile.

A test should pin the complete string for an object like the one above, because a check for single fragments would miss a lost comma. A second case with two objects that differ only in VerpflegungsmehraufwandId should expect different texts, and a third with a null Bezeichnung should expect the empty quotes.

@@ -51,31 +51,28 @@
         /// <summary>
         /// Liefert die Leistung als Zeichenkette
         /// </summary>
-        /// <returns>Die Leistung</returns>
+        /// <remarks>
+        /// Jeder Eintrag besteht aus Name und Wert, die Einträge sind durch Komma getrennt.
+        /// Die Ids von Leistungstyp und Verpflegungsmehraufwand sind enthalten.
+        /// </remarks>
+        /// <returns>Die Leistung in der Form "Leistung(Name Wert, Name Wert, ...)"</returns>
         public override string ToString()
         {
-            // The text is built from several pieces joined together. The LeistungstypId piece
-            // prints as "LeistungstypId , '5' ". VerpflegungsmehraufwandId is not included in the
-            // output.
-            return string.Format(
-                    "Leistung(Id {0}, Bez. '{1}', ",
-                    this.Id,
-                    this.Bezeichnung)
-                + string.Format(
-                      "LeistungstypId , '{0}' ",
-                        this.LeistungstypId)
-                + string.Format(
-                      "IstMitarbeiterZugeordnet {0}, ",
-                      this.IstMitarbeiterZugeordnet)
-                + string.Format(
-                       "IstStandardpause {0}, ",
-                       this.IstStandardpause)
-                + string.Format(
-                       "IstUnterschriftsAbnahme {0}, ",
-                       this.IstUnterschriftsAbnahme)
-                + string.Format(
-                        "IstFahrzeitRelevant {0})",
-                        this.IstFahrzeitRelevant);
+            // The entries carry no separators of their own. The commas come only from the join
+            // below, and the brackets are put around the joined text.
+            var eintraege = new[]
+            {
+                string.Format("Id {0}", this.Id),
+                string.Format("Bez. '{0}'", this.Bezeichnung),
+                string.Format("LeistungstypId {0}", this.LeistungstypId),
+                string.Format("IstMitarbeiterZugeordnet {0}", this.IstMitarbeiterZugeordnet),
+                string.Format("IstStandardpause {0}", this.IstStandardpause),
+                string.Format("IstUnterschriftsAbnahme {0}", this.IstUnterschriftsAbnahme),
+                string.Format("IstFahrzeitRelevant {0}", this.IstFahrzeitRelevant),
+                string.Format("VerpflegungsmehraufwandId {0}", this.VerpflegungsmehraufwandId)
+            };
+
+            return "Leistung(" + string.Join(", ", eintraege) + ")";
         }
     }
 }
